Creating CstCode takes three steps: the table, its primary key, then its unique constraint on CcdNo. If a constraint step fails after the table exists, calling the create again stops at CREATE TABLE, so the missing constraints can never be added this way. Callers need to be able to finish a half-done creation from the step that failed. Existing calls must behave exactly as they do now.

gtCreateCstCode sends three statements to Ado.GAdoCon when iSel is 0: the CREATE TABLE, the ALTER that adds PK_CstCode on CcdKey, and the ALTER that adds IX_CstCode on CcdNo. Each one sits behind the same iSel == 0 test, so it is all or nothing. If the second or third statement throws, the table is already there without the constraint. Running the method again with 0 fails on the CREATE, because CstCode exists, and neither ALTER is reached. The startup code only creates CstCode when the table is absent, so it does not repair this state either.

The statements always run in a fixed order, so a failure at one step means that step and everything after it are missing. The natural option is therefore a starting point: a second argument, iFrom, numbered like the GsDbCreate fields. 0 starts at the CREATE, 1 at the primary key and 2 at the unique constraint. The fields already hint at the right value: after a throw, the first empty one belongs to the statement that failed. Once the process has restarted that hint is gone, and the caller has to look at the table itself.

I could give iSel new meanings such as 2 and 3, but its documentation promises that any value other than 0 touches no database, and I want that to stay true. A separate overload leaves the promise alone: the one-argument form passes iFrom 0, and all three conditions then reduce to iSel == 0. I also prefer this to probing for existing constraints in SQL, since every statement goes through gsReplaceMySQL and I would have to check what that rewrite does to a catalogue query.

Suppose the primary key step failed. Today gtCreateCstCode(0) executes the CREATE, gets an error, and leaves GsDbCreate0 empty. With the new overload, gtCreateCstCode(0, 1) skips the CREATE and executes both ALTER statements; gtCreateCstCode(0, 2) executes only the one for IX_CstCode. gtCreateCstCode(1, 1) executes nothing, because iSel still decides first. All the text is built in every case, so a skipped statement still lands in its field, and the comment above the GsDbCreate0 assignment has to say so. An iFrom above 2 executes nothing, and a negative one acts like 0. The opening comment of the file, which says every method follows the same path, needs a mention of the exception.

A test should pin down which statements reach the connection for iFrom 0, 1 and 2 with iSel 0, that none do with iSel 1, and that the three fields hold identical text in all those cases. One limit remains: WITH NOCHECK does not excuse duplicate keys, so if rows with repeated CcdKey or CcdNo values have been inserted meanwhile, the resumed ALTER still raises an error. That is right, since the data has to be cleaned up first.

@@ -4,6 +4,8 @@
  * writes a CREATE TABLE statement into fStrSQL and passes it through gsReplaceMySQL. If iSel is 0
  * it executes that statement on Ado.GAdoCon, then stores it in GsDbCreate0, and repeats the same
  * steps for each constraint statement. The parameterless overloads pass iSel 0, so they execute.
+ * gtCreateCstCode also has an overload that can skip executing its leading statements, so that a
+ * creation which failed partway can be finished.
  * Because fStrSQL and the GsDbCreate fields are shared static state, they hold only the most
  * recent call's statements, so a caller must read them before starting another create call.
  */
@@ -22,6 +24,16 @@
         /// GsDbCreate2 for the caller to use.
         /// </summary>
         public static void gtCreateCstCode(int iSel)
+        {
+            gtCreateCstCode(iSel, 0);
+        }
+        /// <summary>
+        /// Builds the same three statements, but with iSel 0 executes only those from iFrom on.
+        /// iFrom is numbered like the GsDbCreate fields: 0 starts at the CREATE, 1 at the primary
+        /// key and 2 at the unique constraint. Use 1 or 2 to finish a creation that failed after
+        /// the table was made. All three fields are filled whether or not a statement is skipped.
+        /// </summary>
+        public static void gtCreateCstCode(int iSel, int iFrom)
         {
             // Clearing all three outputs first means a caller never sees statements left over from
             // an earlier create call. If a statement below throws, the fields assigned before it
@@ -130,23 +142,24 @@
             // The rewritten text replaces fStrSQL, so the statement that is executed and the copy
             // kept in GsDbCreate0 are the same string.
             fStrSQL = gsReplaceMySQL(fStrSQL);
-            // iSel 0 is the only value that reaches the database. The CREATE must run before
-            // either ALTER below, because both ALTER statements name the CstCode table.
-            if (iSel == 0)
+            // iSel 0 is the only value that reaches the database, and iFrom then picks the first
+            // statement to run. The table must exist before either ALTER below, because both
+            // ALTER statements name CstCode.
+            if (iSel == 0 && iFrom <= 0)
             {
                 // ADO writes the affected-record count into Ado.GobjRecAffected. If this call
                 // raises an error, for example because CstCode already exists, GsDbCreate0 stays
                 // empty and neither constraint statement is built or run.
                 Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             }
-            // Assigned after the optional execute, so with iSel 0 this field receives text only
-            // for a statement that completed without an error.
+            // Assigned after the optional execute, so a statement that is run leaves its text here
+            // only if it completed without an error. A skipped statement is stored as well.
             GsDbCreate0 = fStrSQL;
             // Clustered primary key on CcdKey. A second row with the same CcdKey as an existing
             // one, say 1001 twice, is rejected, and rows are stored in CcdKey order.
             fStrSQL = "ALTER TABLE [dbo].[CstCode] WITH NOCHECK ADD CONSTRAINT [PK_CstCode] PRIMARY KEY CLUSTERED ([CcdKey]) ON [PRIMARY]";
             fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0)
+            if (iSel == 0 && iFrom <= 1)
             {
                 Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             }
@@ -158,7 +171,7 @@
             // row.
             fStrSQL = "ALTER TABLE [dbo].[CstCode] WITH NOCHECK ADD CONSTRAINT [IX_CstCode] UNIQUE NONCLUSTERED ([CcdNo]) ON [PRIMARY]";
             fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0)
+            if (iSel == 0 && iFrom <= 2)
             {
                 Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             }
